The image path converter's Convert method is harder to follow than its job warrants. It checks for an unusable path twice, tests for a null that cannot occur, and carries its result through nested blocks. Simplify it so the success case stands out, with identical results for every input.

Convert has one way to succeed and several ways to give null, but the code hides that. A null or empty fileName is rejected by string.IsNullOrEmpty, and then File.Exists rejects it again, because File.Exists already answers false for both. After that, bitmapImage starts as null, is assigned two ifs deep, is set back to null in the catch, and is finally returned. The imageBytes != null test guards against nothing, since File.ReadAllBytes either returns an array or throws.

I keep only the File.Exists guard, with a short comment saying that it covers null and empty paths, so nobody feels obliged to put the other check back. Inside the try, the length test and the width parse become one condition, and the result of LoadImageHelper.Transform is returned directly. Everything else falls through to a single return null at the end. I could invert the conditions into more early returns, but that would add further null exits to a method that already has too many.

The order of evaluation matters. The length test stays to the left of &&, so an empty file still never touches values[1]. For a non-empty file, a null values[1] still throws on ToString inside the try, and the catch still swallows it. The same catch covers a failed read and anything thrown by LoadImageHelper.Transform, because the return expression is evaluated inside the try. The catch body then needs no assignment, only a comment explaining why it is empty.

With values of "" and "250", the present code returns null at the first guard, and the new code returns null at the File.Exists guard. With an existing non-empty image and "250", both pass 250 to LoadImageHelper.Transform and hand back its result; with "abc" as the width, both return null. A test should pin those cases, plus a zero-byte file and a null width, which must both give null without an exception escaping.

@@ -21,39 +21,31 @@
             // Because values[0] is read with as, a non-string path gives null rather than an
             // exception.
             string fileName = values[0] as string;
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return null;
-            }
+            // File.Exists is also false for a null or empty path.
             if (!File.Exists(fileName))
             {
                 return null;
             }
 
-            BitmapImage bitmapImage = null;
             try
             {
                 byte[] imageBytes = File.ReadAllBytes(fileName);
 
-                if (imageBytes != null && imageBytes.Length != 0)
+                double maxWidth;
+                // E.g. "250" scales a 1000-wide image to 250 wide, while "0" or a negative
+                // width keeps the original size. Unparsable text returns null, and a null
+                // values[1] throws inside the try, so it also returns null.
+                if (imageBytes.Length != 0 && double.TryParse(values[1].ToString(), out maxWidth))
                 {
-                    double maxWidth = 0;
-                    // E.g. "250" scales a 1000-wide image to 250 wide, while "0" or a negative
-                    // width keeps the original size. Unparsable text returns null, and a null
-                    // values[1] throws inside the try, so it also returns null.
-                    if (double.TryParse(values[1].ToString(), out maxWidth))
-                    {
-                        bitmapImage = LoadImageHelper.Transform(imageBytes, maxWidth);
-                    }
-
+                    return LoadImageHelper.Transform(imageBytes, maxWidth);
                 }
             }
             catch
             {
-                bitmapImage = null;
+                // Any failure falls through to the null below.
             }
             
-            return bitmapImage;
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
